Plain images set to Fit, with no padding or inner border, should reach the workbook with their original bytes. For JPEGs this works only when the file opens with a JFIF segment. Exif photos, and JPEGs that open with a quantization table, a comment or another ordinary segment, are redrawn as PNG instead, which loses the original data and probably makes workbooks larger. Ordinary JPEGs should be kept as they are, whichever common segment comes first. PNG and JFIF handling must stay the same, and streams that are not recognisably ordinary JPEGs should still be redrawn.

The rule in the header comment is that a plain image keeps its original bytes when its sizing is Fit, its paddings round to zero, it has no inner border and its stream starts with a known signature. Everything else is drawn as PNG by the image renderer. The first three conditions concern layout, but the last is about the file itself, and that is where the rule is narrower than it sounds.

IsPngOrJpeg reads four bytes and compares all of them with JpegHeader, which is FF D8 FF E0. Only the first three of those belong to every ordinary JPEG: FF D8 is the start-of-image marker, and the next FF introduces another marker. The fourth byte is the code of whichever segment happens to come first. E0 is APP0, the JFIF segment, so the present comparison really asks whether the file is JFIF, not whether it is JPEG.

Take an Exif photo starting FF D8 FF E1. At present SequenceEqual fails on the fourth byte for the JPEG signature and on the first byte for PNG, so the method returns false and the picture is redrawn. A file starting FF D8 FF DB, where an encoder writes a quantization table with no application segment before it, fails the same way. Nothing is wrong with either file, and the user simply gets a redrawn PNG where the original would do. A photograph stored as PNG is usually much bigger than its JPEG, so the workbook probably grows too.

The smallest repair is to shorten the signature to three bytes and accept any fourth one. I don't want to go that far, because FF D8 FF also opens streams that aren't ordinary JPEGs. JPEG-LS, for instance, can start FF D8 FF F7, and a truncated file could be FF D8 FF D9, an image that ends as soon as it begins. Today both go to the renderer, and I would rather they still did than have undisplayable bytes written into a workbook. Adding a second full signature for E1 would be the opposite mistake: it fixes Exif alone and leaves the quantization-table and comment cases as they are.

So I keep the fixed three bytes as a prefix and check the fourth against the markers that ordinary encoders put first: the whole application range E0 to EF, baseline and progressive frame headers C0 and C2, Huffman tables C4, quantization tables DB, restart interval DD and comment FE. With that, FF D8 FF E1 and FF D8 FF DB both give true, FF D8 FF E0 still gives true because E0 is the bottom of the range, and FF D8 FF F7 still gives false. The PNG comparison stays a full match on 89 50 4E 47.

The minimum length stays at four, since the JPEG check needs the byte after the prefix just as the PNG check needs its fourth byte. That also makes indexing the marker safe, because the array always has four elements. A three-byte stream holding only FF D8 FF is therefore still rejected. The comment on that guard speaks of streams shorter than a signature, which no longer fits a three-byte JPEG prefix, so it needs new wording, as do the summary above the two arrays and the header comment.

The new checks are private, static and hold no state. That suits the way the renderers factory keeps one shared instance of this class, and construction is unaffected. What remains to be checked is the code that later writes the bytes: it probably already copes with JPEG, since JFIF files pass through today, but I should confirm that it doesn't test for E0 itself. An Exif photo with an orientation tag also deserves a look in Excel, because the original bytes carry that tag along.

Tests should pin the decision by its opening bytes, using an image that meets the layout conditions. E0, E1, EE, DB and FE after the prefix should return the source bytes unchanged, as should a PNG. F7, D9 and a three-byte stream should still go to the renderer. An Exif image with non-zero padding belongs there too, to show that recognising more files doesn't loosen the other conditions.

@@ -1,7 +1,8 @@
 /*
  * Supplies image bytes for image report items. A plain image keeps its original bytes only when
  * four things hold: its sizing is Fit, every padding rounds to zero pixels, it has no inner border
- * on any side, and the stream starts with one of two known signatures. In every other case,
+ * on any side, and the stream starts the way a PNG or an ordinary JPEG file does. A JPEG may
+ * open with any of the common segments, not only with the JFIF one. In every other case,
  * including data visualizers, the item's image renderer draws it as PNG. If that output is not
  * PNG, null is returned.
  */
@@ -25,10 +26,16 @@
 		private const float TwipsPerInch = 1440;
 
 		/// <summary>
-		/// IsPngOrJpeg compares the stream's first four bytes against these two signatures.
+		/// IsPngOrJpeg compares the stream's first four bytes against the PNG signature.
 		/// </summary>
 		private static readonly byte[] PngHeader = { 0x89, 0x50, 0x4E, 0x47 };
-		private static readonly byte[] JpegHeader = { 0xFF, 0xD8, 0xFF, 0xE0 };
+
+		/// <summary>
+		/// The start-of-image marker and the 0xFF that introduces the next marker. The byte after
+		/// them depends on the segment the encoder wrote first, see IsLeadingJpegMarker.
+		/// </summary>
+		private static readonly byte[] JpegPrefix = { 0xFF, 0xD8, 0xFF };
+
 		protected override byte[] GetImageData(ExcelRenderingContext context, ILayoutArea area,
 			IDictionary<BorderIndex, int> innerBorderWidthInPixels)
 		{
@@ -127,14 +134,43 @@
 
 		private static bool IsPngOrJpeg(Stream imageData)
 		{
-			// Streams shorter than a signature cannot match either one.
+			// Both checks need four bytes: the PNG signature, or the JPEG prefix and a marker code.
 			if (imageData.Length < 4)
 				return false;
 			byte[] bytes = new byte[4];
 			imageData.Read(bytes, 0, 4);
 			// Resets the position so the caller's ReadBytes starts at the first byte.
 			imageData.Position = 0;
-			return bytes.SequenceEqual(PngHeader) || bytes.SequenceEqual(JpegHeader);
+			return bytes.SequenceEqual(PngHeader) || IsJpeg(bytes);
+		}
+
+		private static bool IsJpeg(byte[] header)
+		{
+			return header.Take(JpegPrefix.Length).SequenceEqual(JpegPrefix) &&
+				IsLeadingJpegMarker(header[JpegPrefix.Length]);
+		}
+
+		/// <summary>
+		/// Accepts the markers that ordinary JPEG files have right after the start of the image.
+		/// Others, such as the JPEG-LS frame marker 0xF7, are left to the image renderer.
+		/// </summary>
+		private static bool IsLeadingJpegMarker(byte marker)
+		{
+			// Application segments: 0xE0 is JFIF, 0xE1 is Exif.
+			if (marker >= 0xE0 && marker <= 0xEF)
+				return true;
+			switch (marker)
+			{
+				case 0xC0: // baseline frame
+				case 0xC2: // progressive frame
+				case 0xC4: // Huffman tables
+				case 0xDB: // quantization tables
+				case 0xDD: // restart interval
+				case 0xFE: // comment
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
